The model tests exercise only a thin slice of what queries and round trips can do. Aggregates stop at Count and Max, and dates are compared only for equality. A null string and a value made mostly of quotes are never written, matched or updated. The entry time given to a user is never read back. Mistakes in how queries are translated or how values are stored in these areas would go unnoticed. The tests should cover sums, minimums, averages, distinct values, Any/All, date ranges, null and quote handling in both literals and variables, and the date round trip.

The four tests hand-write their expectations against `db_ElvevanEntities`. The first adds two users and raw-inserts a news row with entity-encoded text. It reads Ann by `Find`, renames her, removes O'Neil through a literal predicate, and checks what is left. The second fills four menus and a news item under a fresh GUID. It then checks paging, a null `Url` count, a compound predicate, a grouped count/max, one date equality and the `Contains` failure. The other two only touch every set and the two stored functions.

The grouped aggregate is the only place that goes past `Count`, and it only reaches `Max`. `Sum`, `Min` and `Average` on `Sys_order` never reach the query writer. Neither do `Distinct`, `All` or an `Any` that is meant to succeed. The one `Any` in the file is there to show the `Contains` failure, so it never checks what `Any` returns. `Average` needs care. The column is an integer, and a writer that averages integers without converting them would return a truncated value. For orders 1 to 4 that is 2 instead of 2.5. Nothing today would catch that.

Dates are only compared with `==` against `time`, so the ordering comparisons on `NewsAddTime` go untested. I want three news items a day apart around `time`, all titled with the mark. Then `> time` matches only `time.AddDays(1)`, `<= time` counts 2, and the minimum is `time.AddDays(-1)`. The existing `Single(n => n.NewsAddTime == time && n.NewsTitle == mark)` still finds exactly one row, because the other two carry different times. It keeps passing unchanged.

Quoting is covered by one case only: the literal "O'Neil" in a `Single` predicate. The comment above it says literals reach the SQL as constants, so the quote must be doubled. A captured variable goes down a different path, as a parameter. A value with several quotes, or one made only of quotes, is never tried. Neither is null. `u.UserName == null` must become an IS NULL test and not an equality against NULL, or it matches nothing. I would rather pin all of this in its own test than crowd the first one. That new test inserts "it's 'quoted'" and a null name under a fresh mark. It finds the quoted row once through the literal and once through the variable, and counts one non-null name. Then it swaps the values: the null row gets "''" and the quoted row becomes null. A third context confirms the swap. The literal "''" becomes four quotes inside the SQL string when doubled, which is the harshest form of the escaping.

The first test writes `UserEntryTime = new DateTime(2026, 1, 2, 3, 4, 5)` for O'Neil and never reads it back. The second context already loads O'Neil by that literal predicate just to remove him. So I can keep the same query, hold the entity in a local, assert the entry time equals the written value, and then remove it. The comment about the doubled quote still sits directly above that query, so it stays true. The removal and the later assertions behave as before.

I am adding cases next to what each test already does instead of starting a separate fixture. The menus in the aggregate test already have a worked-out shape: orders 1 to 4, states 1,0,1,0, one null `Url`. The new assertions follow from that shape. Orders 1 to 4 sum to 10, the minimum is 1 and the average is 2.5. Three menus have a non-null `Url`. The distinct states ordered are 0 then 1. Every order is at least 1, and no order exceeds 4, so `Any(m => m.Sys_order > 4)` is false. Putting these beside the grouped query keeps the reasoning in one place.

The types follow from the existing code. `Sys_order` and `MenuState` are compared against `int?` arrays and `g.Key.Value`, so they are nullable ints. `Sum` and `Min` return `int?`, `Average` returns `double?`, and `Assert.Equal(10, …)` and `Assert.Equal(2.5, …)` resolve to the nullable type. For `NewsAddTime` I avoid array comparisons, because I don't want the test to depend on whether that column is nullable. `Assert.Equal(time.AddDays(1), …)` compiles either way. `P_ID` is assigned plain ints and compared as `u.P_ID == 1`, which works whether or not it is nullable.

Isolation holds as before: every row the tests count is tagged with a fresh GUID in `UserAccount` or `MenuName`/`NewsTitle`, so leftover rows from earlier runs never enter a count. In the new test the null row cannot be confused with other users, because the `Where` on the mark comes first. Its `P_ID` of 2 gives a non-text handle for finding each row after the swap.

Example values, then. Right now an average that truncated to 2 would pass unnoticed, because no test asks. With the new line, `Assert.Equal(2.5, menus.Average(m => m.Sys_order))` fails on 2 and passes only on 2.5. Similarly, if null comparison were written as `= NULL`, `users.Single(u => u.UserName == null)` would throw for finding no element, where it should return the row with `P_ID` 2.

None of this loosens an existing check. The paging, grouped, equality and `Contains` assertions stay as they are. The new test sits before `StoredFunctionsRun` and uses only the entity sets and the `SaveChanges` pattern the file already relies on, so it needs no new import.

@@ -31,7 +31,10 @@
             user.UserName = "Anna";
             // The literal in this predicate reaches the SQL as a constant, so the quote in O'Neil
             // must be doubled.
-            db.Sys_User.Remove(db.Sys_User.Single(u => u.UserAccount == mark && u.UserName == "O'Neil"));
+            var oneil = db.Sys_User.Single(u => u.UserAccount == mark && u.UserName == "O'Neil");
+            // The entry time written by the first context reads back in the second.
+            Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), oneil.UserEntryTime);
+            db.Sys_User.Remove(oneil);
             db.SaveChanges();
         }
         using (var db = new db_ElvevanEntities())
@@ -52,13 +55,20 @@
         using var db = new db_ElvevanEntities();
         for (var order = 1; order <= 4; order++)
             db.Menus.Add(new Menu { MenuName = mark, Sys_order = order, MenuState = order % 2, Url = order == 4 ? null : "/" + order });
+        db.News.Add(new News { NewsTitle = mark, NewsAddTime = time.AddDays(-1) });
         db.News.Add(new News { NewsTitle = mark, NewsAddTime = time });
+        db.News.Add(new News { NewsTitle = mark, NewsAddTime = time.AddDays(1) });
         db.SaveChanges();
 
         var menus = db.Menus.Where(m => m.MenuName == mark);
         // Orders descend 4,3,2,1; skipping one and taking two leaves 3,2.
         Assert.Equal(new int?[] { 3, 2 }, menus.OrderByDescending(m => m.Sys_order).Skip(1).Take(2).Select(m => m.Sys_order).ToArray());
         Assert.Equal(1, menus.Count(m => m.Url == null));
+        Assert.Equal(3, menus.Count(m => m.Url != null));
+        // Orders 1..4 sum to 10, run from 1 to 4 and average 2.5, not a truncated 2.
+        Assert.Equal(10, menus.Sum(m => m.Sys_order));
+        Assert.Equal(1, menus.Min(m => m.Sys_order));
+        Assert.Equal(2.5, menus.Average(m => m.Sys_order));
         // MenuState is order % 2, so orders 1..4 give states 1,0,1,0; states other than 1 match
         // orders 2 and 4, and order > 3 adds only 4 again, giving 2.
         Assert.Equal(2, menus.Count(m => !(m.MenuState == 1) || m.Sys_order > 3));
@@ -66,7 +76,15 @@
         // max 3).
         Assert.Equal(new[] { (0, 2, 4), (1, 2, 3) }, menus.GroupBy(m => m.MenuState).Select(g => new { g.Key, Count = g.Count(), Max = g.Max(m => m.Sys_order) })
             .OrderBy(g => g.Key).ToList().Select(g => (g.Key.Value, g.Count, g.Max.Value)));
+        Assert.Equal(new int?[] { 0, 1 }, menus.Select(m => m.MenuState).Distinct().OrderBy(s => s).ToArray());
+        Assert.True(menus.All(m => m.Sys_order >= 1));
+        Assert.False(menus.Any(m => m.Sys_order > 4));
         Assert.Equal(mark, db.News.Single(n => n.NewsAddTime == time && n.NewsTitle == mark).NewsTitle);
+        var dated = db.News.Where(n => n.NewsTitle == mark);
+        // The three items lie a day apart around time, so only the last is strictly later.
+        Assert.Equal(time.AddDays(1), dated.Single(n => n.NewsAddTime > time).NewsAddTime);
+        Assert.Equal(2, dated.Count(n => n.NewsAddTime <= time));
+        Assert.Equal(time.AddDays(-1), dated.Min(n => n.NewsAddTime));
         // The query writer has no case for Contains, so its NotSupportedException arrives wrapped
         // in the compilation exception.
         var unsupported = Assert.Throws<EntityCommandCompilationException>(() => menus.Any(m => m.MenuName.Contains("x")));
@@ -82,6 +100,40 @@
     }
 
     [Fact]
+    public void QuotesAndNullsRoundTripThroughConstantsAndParameters()
+    {
+        var mark = Guid.NewGuid().ToString();
+        var quoted = "it's 'quoted'";
+        using (var db = new db_ElvevanEntities())
+        {
+            db.Sys_User.Add(new Sys_User { UserAccount = mark, UserName = quoted, CityID = 3, P_ID = 1 });
+            db.Sys_User.Add(new Sys_User { UserAccount = mark, UserName = null, CityID = 3, P_ID = 2 });
+            db.SaveChanges();
+        }
+        using (var db = new db_ElvevanEntities())
+        {
+            var users = db.Sys_User.Where(u => u.UserAccount == mark);
+            // The literal reaches the SQL as a constant with every quote doubled; the captured
+            // variable travels as a parameter. Both must find the same row.
+            Assert.Equal(1, users.Single(u => u.UserName == "it's 'quoted'").P_ID);
+            Assert.Equal(1, users.Count(u => u.UserName == quoted));
+            Assert.Equal(1, users.Count(u => u.UserName != null));
+            var unnamed = users.Single(u => u.UserName == null);
+            Assert.Equal(2, unnamed.P_ID);
+            unnamed.UserName = "''";
+            users.Single(u => u.P_ID == 1).UserName = null;
+            db.SaveChanges();
+        }
+        using (var db = new db_ElvevanEntities())
+        {
+            var users = db.Sys_User.Where(u => u.UserAccount == mark);
+            // The updates swap which row is null: P_ID 2 now holds two bare quotes, P_ID 1 nothing.
+            Assert.Equal(2, users.Single(u => u.UserName == "''").P_ID);
+            Assert.Null(users.Single(u => u.P_ID == 1).UserName);
+        }
+    }
+
+    [Fact]
     public void StoredFunctionsRun()
     {
         using var db = new db_ElvevanEntities();
